The zone legend prints an area beside each of the ten zones and nothing else. Someone reading the picture has to add ten figures by hand to learn the size of the field, and then divide to see how much of it a zone takes up. Callers should be able to ask for a legend that also shows the field's total area below the zones and each zone's percentage of that total. It must be opt-in: the image is a fixed 130 x 427 today, and anyone who does not ask must keep getting that same picture.

GenerateLegend receives ten areas and paints them on a canvas whose size is written as literals: 130 wide and 40 * 10 + 27 high, which is 427. That is exactly a 50-pixel box column, an 80-pixel area column, ten rows and a title bar. There is no spare room, so a total has nowhere to go unless the canvas itself grows.

The need comes from what the picture is for. A zone map legend is read to judge how a field splits up, and the absolute areas answer that only after arithmetic. All the numbers required are already in the zoneAcres list that GenerateLegend holds, so nothing new has to be fetched or passed in; the drawing simply stops short of summarising them.

The first decision is whether the summary is always drawn. A larger image would change what every existing caller saves, and a page that places the PNG at a fixed size would probably squash it. I make it a public property, ShowFieldTotals, which is false unless set. With it unset, the width is still boxWidth + rightColumnWidth, or 130, and the height is still boxHeight * zoneCount + titleBarHeight, or 427.

I prefer a property to another parameter because GenerateLegend and the field and grid entry points that feed it should all honour the choice. A parameter would have to be repeated on each of them, whereas an instance setting read inside GenerateLegend covers every route with no signature changing.

When the property is set, the canvas gains a 90-pixel column on the right and one more 40-pixel row at the bottom, giving 220 x 467. The share column is wider than the 80-pixel area column because its longest normal value, 100.0%, carries a percent sign, which is a wide glyph in bold type. Ninety pixels should leave a little margin around it.

The new row has to line up with the existing ones. Zone rows put their text on boxHeight * (i + 1) + 20 - 5, so the first baseline is 55 and the tenth is 415. I move that formula into GetRowBaseline and use it for the zone rows, the shares and the total. The total is simply row index 10, which puts it on 455, inside the row that runs from 427 to 467.

I also give the number ten a name, zoneCount, because it now decides five things that must agree: the canvas height, the box loop, the share loop, the sum and the position of the total row. The box loop still runs i from 0 to 9, so the boxes themselves do not change.

Take areas of 25, 60, 80 and 35 followed by six zeros. Today the legend prints 25.0, 60.0, 80.0, 35.0 and six times 0.0 on a 130 x 427 image, and the reader works out the rest. With ShowFieldTotals set, the same input also prints 12.5%, 30.0%, 40.0% and 17.5% beside those zones, 0.0% beside the others, and a bottom row reading Total and 200.0.

Rounding needs a deliberate choice. I sum the unrounded areas, so ten zones of 0.04 each print as 0.0 while the total prints as 0.4 and every share as 10.0%. Adding up the printed figures would give a total of 0.0, which is plainly worse. Shares can likewise miss a round hundred: three equal zones each print 33.3%. For that reason I leave the share cell of the total row empty instead of printing a 100.0% that the column above may not add up to.

An empty field is the other awkward input. If all ten areas are zero, the total is zero and a plain division of doubles yields NaN, which would be printed into the picture. GetZoneShare returns 0 when the total is not positive, so such a legend shows 0.0% on every row and 0.0 as the total.

The documented contract says the list must hold at least ten entries, so a longer list is legal and its extra entries are not drawn. If the total counted them, it would disagree with the visible rows. GetTotalAcres therefore adds only the first zoneCount entries. With ten entries of 10 and an eleventh of 50, the total is 100.0 and each share is 10.0%, and I state that rule in the method's summary.

The total is the largest figure on the legend, so it is the likeliest to outgrow its column and run into the word Total on its left. DrawTotalRow measures the text and scales it down when it exceeds the column width less a small margin. I apply this only to the total, because shrinking zone areas would alter the ordinary legend, which I have promised not to touch.

For appearance I reuse the two paints already in the class: the heading paint for Share and Total, and the zone label paint for the figures. A two-pixel black line across the full width at y 427 separates the sum from the zones, so it is not mistaken for an eleventh zone. Shares use the "0.0%" format, which multiplies by a hundred itself and keeps the same single decimal as the areas. No unit conversion is involved, since the total is in whatever unit the areas were supplied in and the shares have none.

Tests should first pin the default: an unset property must still save a 130 x 427 image, ideally identical pixel for pixel to a stored one. With the property set, the size should be 220 x 467, and the all-zero list and the eleven-entry list should both complete and return true. The printed figures are harder to assert from a PNG, so a reference image for the 25, 60, 80, 35 case is probably the most practical check, with some tolerance because font rendering can differ between platforms.

@@ -3,7 +3,8 @@
  * them beside the ten standard zone boxes on a fixed canvas, and saves a PNG. Both entry points
  * only gather the ten areas and hand them to GenerateLegend. GenerateLegend resolves the unit
  * heading, draws the heading, the numbered boxes with their areas and the unit heading, and writes
- * the file.
+ * the file. When ShowFieldTotals is set it also draws each zone's share of the field and a row
+ * with the total area, on a larger canvas.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using CropRecordsPCL.GIS.SurferGrid.SpecificGrids;
@@ -26,6 +27,17 @@
         private const int boxWidth = 50;
         private const int titleBarHeight = 27;
         private const int rightColumnWidth = 80;
+        // Sits to the right of the area column, and only when ShowFieldTotals is set. Wide enough
+        // for 100.0%.
+        private const int shareColumnWidth = 90;
+        private const int zoneCount = 10;
+
+        /// <summary>
+        /// When true, the legend gains a column with each zone's percentage of the field and a
+        /// bottom row with the total area, and the image grows from 130 x 427 to 220 x 467. False
+        /// by default.
+        /// </summary>
+        public bool ShowFieldTotals { get; set; }
 
 
         public bool GenerateLegendFromFieldVRDefault(IFieldVRDefault fieldVrDefault, string areaUnit, string filePath)
@@ -52,15 +64,25 @@
 
         /// <summary>
         /// Always returns true. There is no count check, so the area list must hold at least ten
-        /// entries, one per box.
+        /// entries, one per box. Entries past the tenth are not drawn and do not count towards the
+        /// field totals.
         /// </summary>
         public bool GenerateLegend(List<double> zoneAcres, string areaUnit, string filePath)
         {
 			string areaUnitHeading = AcresConverter.AcresUnitHeading(areaUnit);
 
-			// 130 x 427: 50-pixel boxes flush at x 0 plus an 80-pixel area column, with ten
-			// 40-pixel rows below the 27-pixel title bar.
-			var imageInfo = new SKImageInfo(130, 40 * 10 + 27);
+			// 130 x 427 by default: 50-pixel boxes flush at x 0 plus an 80-pixel area column, with
+			// ten 40-pixel rows below the 27-pixel title bar.
+			int imageWidth = boxWidth + rightColumnWidth;
+			int imageHeight = boxHeight * zoneCount + titleBarHeight;
+			if (ShowFieldTotals)
+			{
+				// 220 x 467: the share column on the right and one more row for the total.
+				imageWidth += shareColumnWidth;
+				imageHeight += boxHeight;
+			}
+
+			var imageInfo = new SKImageInfo(imageWidth, imageHeight);
             var surface = new SKBitmap(imageInfo);
             using (var canvas = new SKCanvas(surface))
             {
@@ -69,6 +91,10 @@
                 DrawZoneLabel(canvas);
                 DrawZoneBoxes(canvas, zoneAcres);
                 DrawAreaLabel(canvas, areaUnitHeading);
+                if (ShowFieldTotals)
+                {
+                    DrawFieldTotals(canvas, zoneAcres);
+                }
             }
 
             Bitmap_Helper.SaveSKBitmapAsPNG(surface, filePath);
@@ -96,7 +122,7 @@
             // Zone i + 1 always uses palette entry i, so zone 1 gets the first TalreVanColors
             // entry.
             var zoneColors = TalreVanColors.Standard10ZoneSkColors();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < zoneCount; i++)
             {
                 var zone = i + 1;
                 int y = boxHeight * i + titleBarHeight;
@@ -125,7 +151,7 @@
                     float x2 = 90;
                     // Zone numbers are centred on the box at x 25 and areas in the right column at
                     // x 90, both on baseline 40 * (i + 1) + 15.
-                    float y2 = boxHeight * (i + 1) + 20 - 5;
+                    float y2 = GetRowBaseline(i);
                     canvas.DrawText(zone.ToString(), x1, y2, paint);
                   
                         // One decimal place, so an area of 7 prints as 7.0.
@@ -168,6 +194,88 @@
         }
 
 
+        /// <summary>
+        /// Text baseline of a 40-pixel row, counted from 0. Row 10 is the total row.
+        /// </summary>
+        private static float GetRowBaseline(int row)
+        {
+            return boxHeight * (row + 1) + 20 - 5;
+        }
+
+        private void DrawFieldTotals(SKCanvas canvas, List<double> zoneAcres)
+        {
+            double totalAcres = GetTotalAcres(zoneAcres);
+            DrawShareColumn(canvas, zoneAcres, totalAcres);
+            DrawTotalRow(canvas, totalAcres);
+        }
+
+        private static double GetTotalAcres(List<double> zoneAcres)
+        {
+            // Only the zones that are drawn count, so the total matches the rows above it.
+            double totalAcres = 0;
+            for (int i = 0; i < zoneCount; i++)
+            {
+                totalAcres += zoneAcres[i];
+            }
+            return totalAcres;
+        }
+
+        private static double GetZoneShare(double acres, double totalAcres)
+        {
+            // A field without any area has no shares to speak of, so print 0.0% and not NaN.
+            return totalAcres > 0 ? acres / totalAcres : 0;
+        }
+
+        private void DrawShareColumn(SKCanvas canvas, List<double> zoneAcres, double totalAcres)
+        {
+            float x = boxWidth + rightColumnWidth + shareColumnWidth / 2f;
+            using (var paint = getZoneLabelSKPaint())
+            {
+                canvas.DrawText("Share", x, 20, paint);
+            }
+            using (var paint = getZoneBoxLabelSKPaint())
+            {
+                for (int i = 0; i < zoneCount; i++)
+                {
+                    string formattedShare = GetZoneShare(zoneAcres[i], totalAcres).ToString("0.0%");
+                    canvas.DrawText(formattedShare, x, GetRowBaseline(i), paint);
+                }
+            }
+        }
+
+        private void DrawTotalRow(SKCanvas canvas, double totalAcres)
+        {
+            float top = boxHeight * zoneCount + titleBarHeight;
+            float baseline = GetRowBaseline(zoneCount);
+
+            // A rule across the full width keeps the total from reading as an eleventh zone.
+            using (var paint = new SKPaint())
+            {
+                paint.IsAntialias = true;
+                paint.Color = SKColors.Black;
+                paint.IsStroke = true;
+                paint.StrokeWidth = 2;
+                canvas.DrawLine(0, top, boxWidth + rightColumnWidth + shareColumnWidth, top, paint);
+            }
+            using (var paint = getZoneLabelSKPaint())
+            {
+                canvas.DrawText("Total", boxWidth / 2f, baseline, paint);
+            }
+            using (var paint = getZoneBoxLabelSKPaint())
+            {
+                string formattedTotal = totalAcres.ToString("0.0");
+
+                // The total is the longest figure, so shrink it if it would leave its column.
+                float maxTextWidth = rightColumnWidth - 4;
+                float textWidth = paint.MeasureText(formattedTotal);
+                if (textWidth > maxTextWidth)
+                {
+                    paint.TextSize *= maxTextWidth / textWidth;
+                }
+                canvas.DrawText(formattedTotal, boxWidth + rightColumnWidth / 2f, baseline, paint);
+            }
+        }
+
         private void DrawAreaLabel(SKCanvas canvas, string areaUnit)
         {
             using (var paint = getZoneLabelSKPaint())
